Any class that takes the settings store today depends on all of it through one contract. Code that only looks up a setting is also handed deletion, the move to encrypted preferences and the test firmware setter, and a stand-in for it in a test has to supply every one of those members. We want a class to be able to declare that it only reads settings, only writes them, or only deals with test firmware data, so that its dependency says what it does. Existing users and implementations of IPersistenceManager must keep working with unchanged source.

IPersistenceManager is a single flat interface. The same body holds MainBundleIdentifier, the typed lookups such as GetUserSettingAsString, the SetUserSetting overloads, DeleteUserSetting, FlushUserSettings, MigrateToEncryptedPreferences, the OnUserSettingChanged event and the test firmware accessors. These are different jobs with different consumers, and the only way to ask for one of them is to ask for all of them.

The cost falls on the consumers. The device locale code, for instance, looks up a country code with a default, and a lookup like that needs nothing from the write side. Its dependency still permits DeleteUserSetting and MigrateToEncryptedPreferences, so a constructor signature tells a reader nothing about whether a class changes stored state. A hand-written fake is worse off, because it has to implement the migration and the firmware members merely to compile.

I split the contract by role and let IPersistenceManager inherit the parts. IUserSettingsReader takes the lookups, IUserSettingsWriter takes the setters with deletion and flushing, and ITestFirmwareDataStore takes the firmware accessors. The bundle identifier and the migration stay declared directly on IPersistenceManager, since neither concerns one named setting and both belong to whoever owns the store as a whole.

The event needs a decision. It could have an interface of its own, but a class that listens for a changed setting will probably want to read the new value as well, so a separate contract would mostly be requested together with the reader. I therefore put OnUserSettingChanged at the top of IUserSettingsReader. Subscribing does not alter stored settings, so the reader still promises what its name says.

The other route would be to leave the big interface alone and write narrow adapter classes around it. That means forwarding every overload and relaying the event, with one more object to construct for each consumer. Inheritance needs none of that: any object that implements IPersistenceManager is already an IUserSettingsReader, and passing it where a reader is wanted is an ordinary implicit conversion.

Compatibility rests on how C# looks up interface members. Take GetUserSettingAsString("settings.countrycode.cloud", string.Empty) called through an IPersistenceManager variable. Today it binds to the two-argument overload declared on that interface; afterwards it binds to the same overload inherited from IUserSettingsReader and reaches the same method on the same object, so it returns what it returned before. Each overload family stays whole within one role, so SetUserSetting is never spread over two base interfaces and no call becomes ambiguous. Extension methods that take an IPersistenceManager keep working, and the tracking service's subscription through += resolves to the inherited event.

As an example of the gain, consider a method whose parameter is typed as the store and whose body calls DeleteUserSetting("settings.nudging.level"). At present that compiles, whether or not the method was meant to be read-only. With the parameter typed as IUserSettingsReader, the same call is a compile error, while GetUserSettingAsString on the same parameter still compiles. Code that checks a setting and then deletes it, as the direct streaming extension does, needs both sides and can simply stay on IPersistenceManager.

Implementations with public members, which is how the two Android managers provide their migration and firmware methods, satisfy the inherited interfaces without any alteration. One form would break: an explicit implementation written as IPersistenceManager.SomeMember for a member that now lives on a base interface. I still have to check that no implementation or test fake does this. Reflection over typeof(IPersistenceManager) would likewise list only the members declared there, and assemblies that use the interface should be rebuilt together. If dependencies come from a container, a class that later asks for a narrow contract probably needs a registration pointing at the same instance; nothing requires that until such a class exists.

The opening comment speaks of one contract, so it has to describe the split, while its remark about getters without a default stays valid. For tests, I would pin down that one IPersistenceManager instance converts to all three roles, and that a value set through the writer view comes back through the reader view of the same object. A handler attached through the reader should also fire when that object raises its change event. A fake that implements only IUserSettingsReader is a useful compile-time check that the read side stands alone.

@@ -1,17 +1,32 @@
 /*
- * Contract for reading, writing and deleting named user settings as typed values, plus change
- * notification and a few test firmware data accessors. Each getter comes in a form with an
- * explicit default and a form without one. What the form without a default returns for a missing
- * setting is left to implementations.
+ * Contracts for named user settings held as typed values, split by role: reading with change
+ * notification, writing and deleting, and test firmware data. IPersistenceManager combines them.
+ * Each getter comes in a form with an explicit default and a form without one. What the form
+ * without a default returns for a missing setting is left to implementations.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Persistence
 {
+    /// <summary>
+    /// The complete store. Depend on it only when one of the narrower contracts below is not
+    /// enough.
+    /// </summary>
     public interface IPersistenceManager
+        : IUserSettingsReader, IUserSettingsWriter, ITestFirmwareDataStore
     {
         string MainBundleIdentifier { get; }
+
+        void MigrateToEncryptedPreferences();
+    }
+
+    /// <summary>
+    /// Read side of the store: lookups by name and the notification that a setting has changed.
+    /// </summary>
+    public interface IUserSettingsReader
+    {
+        event EventHandler<UserSettingsChangedEventArgs> OnUserSettingChanged;
 
         string GetUserSettingAsString(string preferenceName);
 
@@ -46,7 +61,13 @@
         /// may have different types.
         /// </summary>
         KeyValuePair<string, object>[] GetUserSettingsForStringWildCard(string wildCard);
+    }
 
+    /// <summary>
+    /// Write side of the store: typed setters, deletion and flushing.
+    /// </summary>
+    public interface IUserSettingsWriter
+    {
         void SetUserSetting(string preferenceName, string preferenceValue);
 
         void SetUserSetting(string preferenceName, int preferenceValue);
@@ -61,11 +82,14 @@
         void DeleteUserSetting(string preferenceName);
 
         void FlushUserSettings();
+    }
 
-        void MigrateToEncryptedPreferences();
-
-        event EventHandler<UserSettingsChangedEventArgs> OnUserSettingChanged;
-
+    /// <summary>
+    /// Test firmware data, kept apart so that code working with user settings does not depend
+    /// on it.
+    /// </summary>
+    public interface ITestFirmwareDataStore
+    {
         string GetTestFirmwareUpdateData();
 
         string GetTestFirmwareRestoreData();
